A leaderboard assassin whose primary or secondary class field holds a number outside the known 1-to-5 wire table cannot be read at all today. The reader throws, so one snapshot from a newer server that knows an extra class breaks the whole leaderboard response. I want an opt-in switch, `WelbeVex.KeepUnknownClassTypeIds`, off by default so current behaviour stays. When it is on, such an assassin still loads. The class member keeps what it held, and the unrecognised number is preserved and written back out unchanged when the object is serialized again.

Fields 4 and 5 of a leaderboard assassin carry the primary and secondary class. Both cases in ReadGeneratedLeaderBoardAssassin hand the reader to ReadClassTypeId. That helper reads one varint and maps 1 to 5 onto NONE, WIZARD, WARRIOR, ROGUE and SUPPORT. Any other number goes to b.ThrowEnumException. Because of this, one assassin tagged with a class value this model has never heard of aborts the read of the whole enclosing message. The assassin reader is also reached from the leaderboard request code, so a single unexpected class id can break an entire leaderboard response.

Every unknown field number in this file is treated gently. Unknown field numbers go through b.AppendExtensionData and are written again by AppendExtensionData on the write side. An unknown enum value inside a known field gets no such tolerance. I want the same preservation to be available for class ids, without forcing it on code that relies on strict rejection today.

For that reason it has to be an option, and the default must keep throwing. The read methods are all static, and other partial files call ReadGeneratedLeaderBoardAssassin directly with a ProtoReader and no model instance. That means the switch cannot live on the instance. I plan a public static bool property, KeepUnknownClassTypeIds, on WelbeVex. It is shared by every model instance, and its summary says to set it once before reading. That is less elegant than per-instance configuration, but threading a flag through every static reader would touch far more than this one concern.

Next is where an unknown value should go. I considered mapping it to NONE. That throws the number away, and since the writer skips NONE, the field would vanish on the next write. I also considered casting the raw int into the enum. That is worse. The wire table is offset from the enum's own numbering, so the cast would produce a member whose meaning has nothing to do with the wire value. The writer's table would also send anything it does not recognise to ThrowEnumException. The only faithful option is to keep the raw number exactly where unknown fields already live, in the object's extension data and under the same field number.

The read has already consumed the varint by the time I know it is unknown, so b.AppendExtensionData cannot be used for it. Instead I plan to call global::ProtoBuf.Extensible.AppendValue<int>(owner, field, value). That is protobuf-net's own helper for putting a typed value into an IExtensible's extension store. An int is written as a plain varint, which is exactly what fields 4 and 5 carry. The assassin is already passed to b.AppendExtensionData in the default case, so it converts to IExtensible implicitly.

To share the table rather than copy it a third time, I plan to pull the mapping out of ReadClassTypeId into TryMapClassTypeId(int, out EClassTypeId). It holds the same if/else chain, returns false for any other number and leaves classId at the enum default. ReadClassTypeId keeps its signature and behaviour. It reads the varint, asks the mapper, and calls ThrowEnumException when the mapper refuses, whatever the new option says. Other partial files may still call it, so it must not start tolerating values behind their backs. The new ReadClassTypeIdOrKeep takes the owner and the field number and reads the varint. It returns true with the mapped member when the value is known. Otherwise it throws when the option is off, or appends the raw value to the owner's extension data when it is on, and returns false.

Cases 4 and 5 change from a direct assignment to a small block. The block declares a local and assigns a.primaryClass or a.secondaryClass only when ReadClassTypeIdOrKeep returns true. A preserved unknown value therefore leaves the member as it was. On a fresh object that is whatever the constructor set. When the reader is given an existing instance, it is the previous value. This matches how the string cases leave the member alone when ReadString yields null.

Here is a concrete input: one assassin message with field 4 holding 7, followed by field 1 holding 150. Under the present lines, ReadInt32 gives 7, no branch matches, and ThrowEnumException fires before damage is ever set. With the option off, the new lines behave identically, because ReadClassTypeIdOrKeep calls the same ThrowEnumException with the same type and value. With the option on, primaryClass is left untouched, the extension store gains field 4 with varint 7, and damage becomes 150. If that object is written again, WriteGeneratedLeaderBoardAssassin writes damage under field 1 and then calls AppendExtensionData, which emits field 4 with 7 once more. The round trip is faithful, although field 4 now follows field 1 on the wire. Field order carries no meaning, so that is harmless.

The second example is field 5 holding 3. Before and after, and with the option either way, the mapper returns true and secondaryClass becomes WARRIOR. Nothing is appended to the extension store. Known values never take the new path.

One edge case needs stating. If a message carries field 4 twice, first with 7 and then with 2, the new code sets primaryClass to WIZARD and also keeps 7 in the extension data. On writing, field 4 goes out as 2 from the known member and then as 7 from the extension data. A last-wins reader of that output will see the unknown value again. This mirrors how protobuf treats unknown enum values kept as unknown fields, and such a message is unusual, so I accept it and will mention it in the property's documentation rather than add bookkeeping. ThrowEnumException always throws, but the compiler does not know that, so the throwing branch still falls through to return false. That keeps the method well formed without pretending the line is reachable.

Nothing on the write side changes in behaviour. The table in WriteGeneratedLeaderBoardAssassin still throws for an enum member it does not recognise. Its comment says ReadClassTypeId holds the inverse table, which stops being exactly true, so I will point it at TryMapClassTypeId. The ReadClassTypeId summary mentions classId starting at the default so it is assigned on every path. That is now the mapper's concern, so that summary gets rewritten. The file header says the enum uses one shared 1-to-5 table in both directions. That remains true, but I will add a sentence about the opt-in preservation so the header still describes what readers do. The ReadGeneratedLeaderBoardAssassin summary also gains a line about the class-type cases.

The wire format does not change. Known values are encoded and decoded exactly as before. An unknown value is re-emitted with the same field number, wire type and number it arrived with, so nothing a server or saved data relies on is altered.

A test should set the option, read bytes with field 4 = 7 and field 1 = 150, and check three things: damage is 150, primaryClass equals what a new instance holds, and serializing the result again yields a field 4 with value 7. The same bytes must still throw with the option cleared. Field 5 = 3 must give WARRIOR in both modes. ReadClassTypeId should keep throwing for 7 even with the option set. Because the property is static, the test has to restore it in a finally block so other tests keep the strict default.

@@ -7,6 +7,8 @@
  * creates its target lazily, appends runs of repeated nested messages to arrays already present,
  * and keeps unknown fields as extension data. A writer and its reader must agree on field numbers
  * and wire types, and the class-type enum uses one shared 1-to-5 wire table in both directions.
+ * A class-type value outside that table is rejected when read, unless KeepUnknownClassTypeIds is
+ * set; then the raw number is kept as extension data and written back out unchanged.
  */
 using TorbevoProtocol;
 using System;
@@ -24,6 +26,18 @@
     #pragma warning disable CS0169
 
     /// <summary>
+    /// When false, the default, an assassin's class-type field (4 or 5) holding a wire value
+    /// outside the 1-to-5 table makes the reader throw, as it always has. When true, such a value
+    /// is kept on the assassin as extension data under its own field number and the class member
+    /// keeps its current value, so a snapshot naming a class this model does not know still loads
+    /// and writes the raw number back out. If the same field later arrives with a known value, the
+    /// member takes it while the kept number stays in the extension data and is written after it.
+    /// The setting is shared by every model instance because the read methods are static; set it
+    /// once before reading.
+    /// </summary>
+    public static bool KeepUnknownClassTypeIds { get; set; }
+
+    /// <summary>
     /// Writes an assassin snapshot as tagged fields: 1 to 3 are int32 stats, 4 and 5 the class
     /// pair, 6, 8 and 9 strings, and 7 and 10 int64 values. A field holding zero, NONE, null or an
     /// empty string is left out entirely, so a reader treats it as absent and keeps whatever the
@@ -53,7 +67,7 @@
             ProtoBuf.ProtoWriter.WriteInt32(num3, b);
         }
         // The enum is not written by its numeric value but through the explicit table below, which
-        // maps NONE, WIZARD, WARRIOR, ROGUE and SUPPORT to wire values 1 to 5; ReadClassTypeId
+        // maps NONE, WIZARD, WARRIOR, ROGUE and SUPPORT to wire values 1 to 5; TryMapClassTypeId
         // holds the inverse table, so the two must change together.
         global::TorbevoProtocol.Assassin.EClassTypeId primaryClass = a.primaryClass;
         if(primaryClass != global::TorbevoProtocol.Assassin.EClassTypeId.NONE) {
@@ -129,14 +143,12 @@
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
     }
     /// <summary>
-    /// Reads one varint and maps wire values 1 to 5 back to the five class members, mirroring the
-    /// table in WriteGeneratedLeaderBoardAssassin; for example, 3 becomes WARRIOR. Any other number
-    /// goes to the reader's ThrowEnumException. classId starts at the enum default so the variable
-    /// is assigned on every path.
-    /// </summary>
-    private static global::TorbevoProtocol.Assassin.EClassTypeId ReadClassTypeId(global::ProtoBuf.ProtoReader b) {
-        int value = b.ReadInt32();
-        global::TorbevoProtocol.Assassin.EClassTypeId classId = default(global::TorbevoProtocol.Assassin.EClassTypeId);
+    /// Maps wire values 1 to 5 back to the five class members, mirroring the table in
+    /// WriteGeneratedLeaderBoardAssassin; for example, 3 becomes WARRIOR. Any other number returns
+    /// false and leaves classId at the enum default, so the out value is assigned on every path.
+    /// </summary>
+    private static bool TryMapClassTypeId(int value, out global::TorbevoProtocol.Assassin.EClassTypeId classId) {
+        classId = default(global::TorbevoProtocol.Assassin.EClassTypeId);
         if (value == 1)
             classId = global::TorbevoProtocol.Assassin.EClassTypeId.NONE;
         else if (value == 2)
@@ -148,13 +160,41 @@
         else if (value == 5)
             classId = global::TorbevoProtocol.Assassin.EClassTypeId.SUPPORT;
         else
+            return false;
+        return true;
+    }
+    /// <summary>
+    /// Reads one varint and maps it through TryMapClassTypeId. Any number outside the table goes
+    /// to the reader's ThrowEnumException, whatever KeepUnknownClassTypeIds says.
+    /// </summary>
+    private static global::TorbevoProtocol.Assassin.EClassTypeId ReadClassTypeId(global::ProtoBuf.ProtoReader b) {
+        int value = b.ReadInt32();
+        global::TorbevoProtocol.Assassin.EClassTypeId classId;
+        if (!TryMapClassTypeId(value, out classId))
             b.ThrowEnumException(typeof(global::TorbevoProtocol.Assassin.EClassTypeId), value);
         return classId;
     }
     /// <summary>
+    /// Reads one class-type field of an assassin. A value in the table is returned through classId
+    /// together with true. Any other value goes to ThrowEnumException unless
+    /// KeepUnknownClassTypeIds is set; then the raw number is stored on owner as extension data
+    /// under field and false is returned, so the caller leaves its member as it is.
+    /// </summary>
+    private static bool ReadClassTypeIdOrKeep(global::ProtoBuf.IExtensible owner, int field, global::ProtoBuf.ProtoReader b, out global::TorbevoProtocol.Assassin.EClassTypeId classId) {
+        int value = b.ReadInt32();
+        if (TryMapClassTypeId(value, out classId))
+            return true;
+        if (!KeepUnknownClassTypeIds)
+            b.ThrowEnumException(typeof(global::TorbevoProtocol.Assassin.EClassTypeId), value);
+        else
+            global::ProtoBuf.Extensible.AppendValue<int>(owner, field, value);
+        return false;
+    }
+    /// <summary>
     /// Fills a, or a new instance if a is null, by reading field headers until ReadFieldHeader
     /// returns zero at the end of the message or sub-item. Fields may arrive in any order, and a
-    /// repeated scalar field overwrites the earlier value, so the last occurrence wins.
+    /// repeated scalar field overwrites the earlier value, so the last occurrence wins. The class
+    /// fields 4 and 5 are assigned only for values in the wire table; see KeepUnknownClassTypeIds.
     /// </summary>
     private static global::TorbevoProtocol.LeaderBoardUser.GeneratedLeaderBoardAssassin ReadGeneratedLeaderBoardAssassin(global::TorbevoProtocol.LeaderBoardUser.GeneratedLeaderBoardAssassin a, global::ProtoBuf.ProtoReader b) {
         int num; 
@@ -177,11 +217,18 @@
                 break;
             case 4:
                 if(a == null) { global::ProtoBuf.ProtoReader.NoteObject(a = new global::TorbevoProtocol.LeaderBoardUser.GeneratedLeaderBoardAssassin(), b); }
-                a.primaryClass = ReadClassTypeId(b);
+                {
+                    // An unknown value kept as extension data leaves primaryClass unchanged.
+                    global::TorbevoProtocol.Assassin.EClassTypeId primaryClass;
+                    if(ReadClassTypeIdOrKeep(a, 4, b, out primaryClass)) a.primaryClass = primaryClass;
+                }
                 break;
             case 5:
                 if(a == null) { global::ProtoBuf.ProtoReader.NoteObject(a = new global::TorbevoProtocol.LeaderBoardUser.GeneratedLeaderBoardAssassin(), b); }
-                a.secondaryClass = ReadClassTypeId(b);
+                {
+                    global::TorbevoProtocol.Assassin.EClassTypeId secondaryClass;
+                    if(ReadClassTypeIdOrKeep(a, 5, b, out secondaryClass)) a.secondaryClass = secondaryClass;
+                }
                 break;
             case 6:
                 if(a == null) { global::ProtoBuf.ProtoReader.NoteObject(a = new global::TorbevoProtocol.LeaderBoardUser.GeneratedLeaderBoardAssassin(), b); }
